Opening level selection from the main menu fails outright anywhere except a working Android player. The native "buybanner" request runs first, and if it throws, the status and panel animations never happen. The banner request should be best-effort so navigation always works.

MenuToLevelSelection starts by building an AndroidJavaClass for the Unity player and calling "buybanner" on the current activity. Only after that does it set status to "Levelselection" and swap MainMenu for LevelSelection. The comment already says these calls work only on an Android player. In the editor or a desktop build the Java bridge throws, so the method stops before any screen change. The main menu stays up, status stays "Menu", and the next Escape quits instead of coming back. Even on Android, an activity without a "buybanner" method makes the call throw an AndroidJavaException with the same result. The banner is a side effect; the screen change is the real job of this method.

I could reorder the method so the transition runs before the native call. But an exception would still escape into the UI event that called the method, and on other platforms it would still be pointless work. Instead I move the request into a private helper. The helper compiles the Java calls only under UNITY_ANDROID outside the editor and catches AndroidJavaException, logging a warning with Debug.LogWarning. MenuToLevelSelection calls the helper first, so the order of logs, status and animations stays as it is. I catch only the Java bridge exception and not everything, so unrelated faults still surface. The helper's name is private, and no caller relies on it.

Take a click on the level button in the editor. Today the AndroidJavaClass constructor throws, status stays "Menu", LevelSelection never moves in, and Escape then calls Android_Unity_Ads.m_Android_Unity_Ads.Quit(). With the change the request is compiled out. The "dev---ChaPingShow()---21----" log and "START" still print, status becomes "Levelselection", the panels swap, and Escape runs LevelSelectionToMenu. On an Android build whose activity lacks "buybanner", the warning is logged and the same transition follows.

Other entry points are not affected. MenuToSetting, which the menu tests drive, never touched the bridge. The old comment moves with the code and is reworded so it stays true. A test running in the editor should call MenuToLevelSelection and check that no exception escapes. It should also check that a following Escape runs LevelSelectionToMenu rather than quitting.

@@ -100,10 +100,7 @@
 
 	public void MenuToLevelSelection()
 	{
-		// Calls "buybanner" with argument 0 on the current Android activity and expects a string
-		// back. These calls work only on an Android player.
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity").Call<string>("buybanner", 0);
+		this.RequestBuyBanner();
 		Debug.Log("dev---ChaPingShow()---21----" + Android_Unity_Ads.chaPing_id);
 		MonoBehaviour.print("START");
 		this.status = "Levelselection";
@@ -225,4 +222,24 @@
 	{
 		this.ShopMedal.MoveIn(GUIAnimSystem.eGUIMove.Self);
 	}
+
+	/// <summary>
+	/// Calls "buybanner" with argument 0 on the current Android activity and expects a string
+	/// back. These calls work only on an Android player, so elsewhere the request is skipped, and a
+	/// failure on the Java side is logged instead of stopping the screen change.
+	/// </summary>
+	private void RequestBuyBanner()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		try
+		{
+			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity").Call<string>("buybanner", 0);
+		}
+		catch (AndroidJavaException ex)
+		{
+			Debug.LogWarning("buybanner failed: " + ex.Message);
+		}
+#endif
+	}
 }
